The communication type browse loses track of its rows whenever its grid gets another table. Running or clearing a search drops the user's place: the highlight jumps away from the record they were on, even when that record is still in the results. And if a search brings back no data and a record is then added, later edits of that record are not shown in the grid. After a reload the same record should stay highlighted if it is still listed, in lookup mode too, and the form should always work on the rows the grid is showing.

The reload at the end of the search assigns the first returned table to both the DataTable field and the grid's DataSource, and nothing else happens. No line there remembers which record the user was on. When a DataGridView gets a new DataSource it starts again with its own choice of current row, normally the first, so every search sends the user back to the top.

The second weakness is in the same few lines. When the service returns no DataSet, the grid is unbound but the field keeps the previous table, and the comment there says so openly. From then on the form holds two different answers to the question of which rows it is showing: the grid says none, the field says whatever came back last time.

The callback that runs after an Add makes this worse. It creates an empty table, gives it the record's columns and binds it to the grid, but never puts it in the field. The row the user then sees lives in a table that the field knows nothing about. The edit callback walks this.DataTable.Rows, so it looks in the wrong place, or fails outright when the field is still null.

Both problems have one cause: binding a table is treated as a plain assignment, done in three places with three different sets of side effects. I therefore want one private method, BindTable, to be the only place that sets the field and the DataSource. It reads the highlighted Oid, assigns both, and then looks for that Oid in the new table. Patching each assignment separately would fix today's symptoms, but would leave the same trap for the next place that binds something.

The order inside BindTable matters. The Oid has to be read before DataSource changes, because afterwards the current row belongs to the new table. GetFromCurrentRow already gives the record for the current row, and its summary says that it returns null when there is none, so I reuse it. I hold the Oid in a nullable int, so that having nothing highlighted is distinct from every real Oid.

I match on Oid and not on row index or on the DataRow itself. An index would point at a different record as soon as a filter removes anything above it. A DataRow reference cannot survive either, since each search comes back with a fresh table and fresh row objects. Code would be readable, but a user can change it between two searches, while the Oid is what the edit callback already uses to recognise a record.

Take three records in code order: EMAIL with Oid 3, FAX with Oid 7 and PHONE with Oid 12, with PHONE highlighted. The user repeats the search and the same three rows come back. Under the present lines the new table is bound and the grid settles on EMAIL. Under the new lines highlightedOid is 12, FindRowByOid returns the new PHONE row, and HighlightRow moves the highlight there. If the user instead searches for codes starting with EM, Oid 12 is not in the table, FindRowByOid returns null, and the grid stays on EMAIL, as it does now.

For the other case, suppose the very first load returns no DataSet, so the field is null, and the user then adds a record that gets Oid 21. Today the grid is bound to the new table while the field stays null. Accepting an edit of that record reaches the foreach over this.DataTable.Rows and throws a NullReferenceException, which the catch below swallows into a message, so the row keeps its old values. With the new lines the field holds the new table, FindRowByOid(21) returns the row, and UpdateRowFromSelectQuery refreshes it.

Delete should gain from this as well. The field's summary says that Delete looks rows up in that table, and the file's opening comment says that it calls the service first and drops the row afterwards. With a null or outdated field, the record is probably gone from the server while its row stays in the grid. Once the field and the grid always agree, that step has the right table to work on, so I see no need to touch Delete itself.

The code that moves the highlight already exists, as the tail of UpdateRowFromSelectQuery, but it can only be reached by re-querying a record. I split it into HighlightRow, which takes the DataRow to look for, and leave its loop as it stands. UpdateRowFromSelectQuery calls it at the point where the loop used to begin, so after an Add or an Edit the highlight still lands on the row concerned. The alternative, a second loop inside BindTable, would mean two versions of the same selection logic.

The search by Oid moves into FindRowByOid in the same way, because the edit callback and BindTable need the same lookup. It returns null both when no table is bound and when the Oid is absent. For the edit callback this means that a record outside the current results still changes nothing. One small difference follows: if a reload has unbound the grid while an edit window is open, accepting that window now does nothing quietly, where a null field used to raise an exception.

There is a consequence for lookups that I want to be deliberate about. CommunicationTypeLookup creates this same form, and in lookup mode Accept hands over the highlighted row. After a repeated search, that is now the record the user had chosen, provided it is still listed, and no longer whichever row the grid picked. I think this is what a user expects, and it is why the task mentions lookup mode. Callers need no change, since every new member is private and no public signature moves.

The first load should behave as before. Nothing is bound at that point, so there is most likely no current row, highlightedOid stays null and BindTable returns right after the assignments. One thing still has to be checked by hand: a reload can now reach the highlight code directly from a search, and I have not confirmed that the search path has an error handler of its own. Any failure while selecting a cell might therefore surface differently there than in the two callbacks.

A test should pin down four things. Repeating a search with PHONE highlighted leaves Oid 12 current. Narrowing to results without Oid 12 leaves the grid on a row of the new table and raises nothing. A search that returns no DataSet leaves both DataSource and the field null. Finally, adding a record in that state and then accepting an edit of it shows the new description in the grid. The last case matters most, because it crosses the unbinding after an empty reload, the binding after an Add and the edit callback's row lookup.

@@ -1,7 +1,8 @@
 /*
  * Runs a browse window over CommunicationType records: it builds a filtered SELECT from the Active
  * switch and the Code and Keywords boxes, and binds the first returned table to the grid.
- * Searches, clears and the load handler all end in the same grid reload. In lookup mode, Accept
+ * Searches, clears and the load handler all end in the same grid reload, which goes back to the
+ * previously highlighted record if it is still in the results. In lookup mode, Accept
  * hands the highlighted row to the caller's AcceptHandler; otherwise it opens the edit window. Add
  * and Edit open a CommunicationTypeEdit whose callback re-reads the saved record by Oid into the
  * grid row and highlights it. Delete calls the service and then drops the row from the shared
@@ -23,8 +24,9 @@
     public partial class CommunicationTypeBrowse : Veldazo.BaseBrowseForm
     {
         /// <summary>
-        /// Holds the table last bound to the grid by a search; the edit callback and Delete look
-        /// rows up in it, so it stays null until the first successful load.
+        /// Holds the table the grid is bound to, and is null whenever the grid is unbound; the
+        /// edit callback and Delete look rows up in it. Only BindTable sets it, so that it never
+        /// differs from the grid's DataSource.
         /// </summary>
         private DataTable DataTable = null;
 
@@ -92,17 +94,64 @@
             CommonService service = ClientApplicationManager.Instance.Factory.GetCommonService();
 
             DataSet dataSet = service.GetDataSetFromSql(SelectStatement);
-            // With no DataSet the grid is unbound and shows no rows, but the DataTable field keeps
-            // the previous table.
+            // With no DataSet the grid is unbound and shows no rows.
             if (dataSet != null)
             {
-                this.DataTable = dataSet.Tables[0];
-                this.dataGridView1.DataSource = DataTable;
+                this.BindTable(dataSet.Tables[0]);
             }
             else
             {
-                this.dataGridView1.DataSource = null;
-            }
+                this.BindTable(null);
+            }
+        }
+        /// <summary>
+        /// Binds a table to the grid and points the DataTable field at that same table; null
+        /// clears both. The record highlighted before the call is highlighted again when its Oid
+        /// is in the new table.
+        /// </summary>
+        private void BindTable(DataTable table)
+        {
+            // The Oid is read first, because assigning DataSource moves the grid's current row.
+            int? highlightedOid = null;
+            CommunicationTypeDR highlightedRecord = this.GetFromCurrentRow();
+            if (highlightedRecord != null)
+            {
+                highlightedOid = highlightedRecord.Oid;
+            }
+
+            this.DataTable = table;
+            this.dataGridView1.DataSource = table;
+
+            if (highlightedOid == null)
+            {
+                return;
+            }
+            // When the record is not in the new table, the grid keeps the row it chose itself.
+            DataRow matchingRow = this.FindRowByOid(highlightedOid.Value);
+            if (matchingRow != null)
+            {
+                this.HighlightRow(matchingRow);
+            }
+        }
+        /// <summary>
+        /// Returns the row of the bound table that holds the given Oid, or null when no table is
+        /// bound or the record is not in it.
+        /// </summary>
+        private DataRow FindRowByOid(int oid)
+        {
+            if (this.DataTable == null)
+            {
+                return null;
+            }
+            foreach (DataRow dataRow in this.DataTable.Rows)
+            {
+                CommunicationTypeDR dataRecord = new CommunicationTypeDR(dataRow);
+                if (dataRecord.Oid == oid)
+                {
+                    return dataRow;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Returns true only when a lookup accept got through without an exception; any error is
@@ -192,6 +241,14 @@
                 LocalBrowseDataRecord.Code = SelectDataRecord.Code;
                 LocalBrowseDataRecord.Description = SelectDataRecord.Description;
             }
+            this.HighlightRow(browseRow);
+        }
+        /// <summary>
+        /// Scrolls to the grid row bound to browseRow and selects it; a row that is not in the
+        /// grid leaves the highlight where it is.
+        /// </summary>
+        private void HighlightRow(DataRow browseRow)
+        {
             // intialize the highlight
             foreach (DataGridViewRow dataGridViewRow in dataGridView1.Rows)
             {
@@ -246,7 +303,9 @@
                 {
                     dataTable = new DataTable();
                     VeldazoDR.AddColumnsToTable(dataTable, CommunicationTypeDR.DBColumnDefinitions);
-                    this.dataGridView1.DataSource = dataTable;
+                    // BindTable also sets the DataTable field, so a later Edit or Delete finds the
+                    // added row.
+                    this.BindTable(dataTable);
                 }
                 // The row is added before the re-query so the highlight loop can find it among the
                 // grid rows.
@@ -338,16 +397,11 @@
                     // Only the first row of the first table is used to find the Oid.
                     int oid = (int)dataSet.Tables[0].Rows[0]["Oid"];
                     // find the dataRow in my datatable to Update
-                    foreach (DataRow dataRow in this.DataTable.Rows)
+                    DataRow browseRow = this.FindRowByOid(oid);
+                    // If the record is not in the current search results, nothing changes.
+                    if (browseRow != null)
                     {
-                        CommunicationTypeDR browseRow = new CommunicationTypeDR(dataRow);
-                        // Rows with no matching Oid are left as they are; if the record is not in
-                        // the current search results, nothing changes.
-                        if (browseRow.Oid == oid)
-                        {
-                            this.UpdateRowFromSelectQuery(oid, dataRow);
-                            break;
-                        }
+                        this.UpdateRowFromSelectQuery(oid, browseRow);
                     }
                 }
             }
